The list of active-ingredient groups is only right when the form opens. A group just added sits at the bottom instead of in name order, a renamed one keeps its old place, and if the grid is sorted the wrong row gets selected after adding. Changes made at other workstations never show until the form is reopened.

After adding, editing or deleting, the list should show what the database holds, by name, with the affected group selected. F5 should refresh it and keep the selection. Editing a group that has since been deleted should say so and refresh; deleting one should simply drop it.

The grid gets its order from one place: the query that `BindingAllRecord` queues, with `orderby f.GroupName`. After that single run nothing asks the database for the list again. Each handler saves its change and then imitates the result by hand in `tableSource`, and the imitation differs from what the query would return.

The add handler is the clearest case. It appends a row holding `GroupID` and `GroupName`, then selects and focuses `gridView1.RowCount - 1`. Take three groups loaded as "Giảm đau", "Kháng sinh" and "Vitamin", and add "Hạ sốt". Today it lands fourth, after "Vitamin", although the same query would put it second. Any other column the table has stays empty in that row, since only two values are supplied.

The selection is worse than the order. With the grid sorted by name descending, the four rows read "Vitamin", "Kháng sinh", "Hạ sốt", "Giảm đau". `RowCount - 1` is 3, so the present lines select "Giảm đau", a group the user has not touched, and the next edit or delete acts on it. A filter that hides the new group has the same effect: the last visible row is chosen whatever it is.

Editing has the matching gap. Only `GroupName` is written back into the row, so renaming "Vitamin" to "An thần" leaves it third in the loaded order instead of moving it first. The user sees an alphabetical list that has quietly stopped being one.

Other workstations are the third source of drift. The grid holds whatever the table contained when the form opened. If somebody else has deleted a group, the edit handler's `FirstOrDefault` gives null and the dialog receives null as its record. In the delete loop the same null goes to `DeleteObject`, which rejects it, and the remaining selected rows are never processed.

One option is to improve the imitation: work out the alphabetical position and insert the row there. That means comparing names in C#, while the initial order comes from the database, whose collation may treat Vietnamese diacritics differently. It also does nothing for other people's changes. Running the same query again settles the order, the remaining columns and the outside changes together, and a table of ingredient groups is probably small enough for that to cost little.

Repeating the query on the existing context is not enough. An Entity Framework object context by default keeps the values of entities it already tracks, so a name changed elsewhere would come back with its old text. The reload therefore puts a new context in `DataLinq.entities` first, exactly as the Load handler does today. I move that statement into `CreateEntities` so both paths share it. A merge option on the query would also work, but it brings in another namespace for something the form already has a way of doing.

`DataLinq.entities` appears to be shared, so replacing it more often deserves a thought. The Load handler already replaces whatever was there, so other code probably copes with it, but I would still check that no open form keeps tracked entities for a later save. I do not dispose the old context, because Load does not either and something may still refer to it. A side effect of F5 is that changes left pending by a failed save are dropped with the old context.

The query and the binding go into `FillGrid`, used by the first load and by every reload. It builds the table in a local variable and assigns `tableSource` only when that has succeeded, so a reload that fails leaves the previous rows on the screen. The fallback table with `GroupID` and `GroupName` stays for a null conversion. Assigning `DataSource` again should leave sorting and filtering on the view alone, which is worth confirming on the DevExpress version in use.

Row handles mean nothing after a reload, so selection has to travel by `GroupID`. `SelectRecords` walks the data rows the view currently shows, collects the handles whose id is wanted, then sets the focus, clears the selection and selects them. In the descending example "Hạ sốt" is found at handle 2 and selected, and without the sort it is found at handle 1. If a filter hides it, nothing is selected, which is safer than leaving some other group ready for deletion.

F5 collects the ids of all selected rows and of the focused one, then reloads with them, so a multiple selection survives and a group that has vanished simply falls out. I also put `TopRowIndex` back before setting the focus, so the list does not jump to the top. The key goes into the existing `KeyDown` switch. It needs no rights check, because it only reads what the form already displays.

Deletion keeps its loop and its direct removal from `tableSource`. Deleting does not disturb the order, and removing each row once its deletion is saved means a failure halfway still leaves the grid showing what has really gone. A group already deleted elsewhere is now dropped from the grid and the loop goes on, without a log entry, because this user has not deleted it. After the loop the focused row is selected as before and the list is refreshed around that selection.

For editing, a missing record now gives a warning and a refresh before the dialog opens. `ReloadRecords` catches and reports its own errors, so the user log entry after an add or edit is still written when the save succeeds but reading the list back fails. Today, if the first load has failed, `tableSource` is null and an add saves the group, then stops with an error before logging it; the new path no longer touches the table there.

A test should pin the visible results: an added group stands in name order and is selected, with and without a sort on the grid; a renamed group moves and stays selected; an added group hidden by a filter leaves nothing selected. With a second connection changing the table, F5 should show a new name while keeping two selected rows selected. Editing a group removed that way should give the warning, and deleting it together with a live one should remove both rows and log only the live one.

@@ -1,8 +1,9 @@
 /*
  * Shows the records of t_pharmacy_nhomhoatchat, ordered by GroupName, in a grid and lets the user
  * add, edit or delete them through frm_Pharmacy_NhomHoatChat_AddEdit. Every change is saved
- * through DataLinq.entities and then copied into the bound tableSource instead of reloading the
- * grid, and each change is written to the user log. The Load handler must run first, because it
+ * through DataLinq.entities, after which the list is read again from the database, so the grid
+ * keeps the GroupName order and also shows what other users have changed. F5 does the same on
+ * request. Each change is written to the user log. The Load handler must run first, because it
  * creates the entity context, queues the grid load and disables buttons the user has no right to
  * use. Keyboard shortcuts and grid double-clicks call the same button handlers, which check the
  * button's Enabled state, so rights limits also cover the shortcuts.
@@ -10,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.ComponentModel;
@@ -27,8 +29,9 @@
 
         /// <summary>
         /// Rows bound to gridControl1. It stays null until the load queued by BindingAllRecord
-        /// runs, and the add and delete handlers change it directly to keep the grid in step with
-        /// the database.
+        /// runs, and every reload puts a new table in its place, so rows taken from it must not be
+        /// kept across a reload. Only the delete handler changes it directly, to drop each row as
+        /// soon as its deletion is saved.
         /// </summary>
         DataTable tableSource = null;
 
@@ -50,9 +53,7 @@
         {
             try
             {
-                // The placeholder "EntitiesName" in the shared connection string is replaced, and
-                // the new context takes the place of whatever DataLinq.entities held before.
-                DataLinq.entities = new Entities(CatchObject._connectionString_Linq.Replace("EntitiesName", "Entities_Definition"));
+                CreateEntities();
                 
                 // This must follow the context creation, because the queued query reads
                 // DataLinq.entities.
@@ -109,6 +110,9 @@
                     case Keys.Control | Keys.E:
                         btn_Edit_Click(null, null);
                         break;
+                    case Keys.F5:
+                        RefreshRecords();
+                        break;
                     case Keys.Delete:
                         btn_Del_Click(null, null);
                         break;
@@ -167,6 +171,36 @@
 
         #region load zone
 
+        /// <summary>
+        /// Puts a new entity context in DataLinq.entities. A context keeps the values of the
+        /// entities it already tracks, so only a new one shows what other users have changed.
+        /// </summary>
+        void CreateEntities()
+        {
+            // The placeholder "EntitiesName" in the shared connection string is replaced, and
+            // the new context takes the place of whatever DataLinq.entities held before.
+            DataLinq.entities = new Entities(CatchObject._connectionString_Linq.Replace("EntitiesName", "Entities_Definition"));
+        }
+
+        /// <summary>
+        /// Reads all groups in GroupName order and binds them to the grid. If the query fails,
+        /// the grid keeps the rows it had.
+        /// </summary>
+        void FillGrid()
+        {
+            DataTable tableNew = Utils.LINQToDataTable(from f in DataLinq.entities.t_pharmacy_nhomhoatchat orderby f.GroupName select f);
+
+            // If the conversion returns null, a table with just GroupID and GroupName still
+            // gives the grid and the other handlers a table to work with.
+            if (tableNew == null)
+            {
+                tableNew = Utils.ContructorDataTableColumns("GroupID", "GroupName");
+            }
+
+            tableSource = tableNew;
+            gridControl1.DataSource = tableSource;
+        }
+
         void BindingAllRecord()
         {
             try
@@ -178,16 +212,7 @@
                 {
                     try
                     {
-                    tableSource = Utils.LINQToDataTable(from f in DataLinq.entities.t_pharmacy_nhomhoatchat orderby f.GroupName select f);
-
-                    // If the conversion returns null, a table with just GroupID and GroupName
-                    // still gives the later add and delete code a table to change.
-                    if (tableSource == null)
-                    {
-                        tableSource = Utils.ContructorDataTableColumns("GroupID", "GroupName");
-                    }
-
-                    gridControl1.DataSource = tableSource;
+                        FillGrid();
                     }
                     catch (Exception ex)
                     {
@@ -203,6 +228,104 @@
 
         #endregion
 
+        #region reload zone
+
+        /// <summary>
+        /// Reloads the list and keeps the selected and focused groups, as far as they still exist.
+        /// </summary>
+        void RefreshRecords()
+        {
+            List<int> listSelect = new List<int>();
+
+            if (gridView1.SelectedRowsCount > 0)
+            {
+                foreach (int intSelect in gridView1.GetSelectedRows())
+                {
+                    int? id = GetRecordID(intSelect);
+
+                    if (id != null)
+                        listSelect.Add(id.Value);
+                }
+            }
+
+            ReloadRecords(listSelect, GetRecordID(gridView1.FocusedRowHandle));
+        }
+
+        /// <summary>
+        /// Reads the list again through a new context, then selects the groups in listSelect and
+        /// focuses the group focusID. Errors are reported here, so a caller that has already
+        /// saved its change can go on.
+        /// </summary>
+        void ReloadRecords(List<int> listSelect, int? focusID)
+        {
+            try
+            {
+                int topRow = gridView1.TopRowIndex;
+
+                CreateEntities();
+                FillGrid();
+
+                // The scroll position is put back first, because focusing a row afterwards
+                // scrolls only if that row is out of view.
+                gridView1.TopRowIndex = topRow;
+                SelectRecords(listSelect, focusID);
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("ReloadRecords", ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the rows by GroupID, because row handles change with every reload, sort or filter.
+        /// If a filter hides the groups, nothing is selected, so that no other group is edited or
+        /// deleted by mistake.
+        /// </summary>
+        void SelectRecords(List<int> listSelect, int? focusID)
+        {
+            List<int> listHandle = new List<int>();
+            int? focusHandle = null;
+
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                int? id = GetRecordID(i);
+
+                if (id == null)
+                    continue;
+
+                if (id == focusID)
+                    focusHandle = i;
+
+                if (listSelect.Contains(id.Value))
+                    listHandle.Add(i);
+            }
+
+            if (focusHandle != null)
+                gridView1.FocusedRowHandle = focusHandle.Value;
+
+            gridView1.ClearSelection();
+
+            foreach (int intHandle in listHandle)
+            {
+                gridView1.SelectRow(intHandle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the GroupID of a grid row, or null if the handle has no data row.
+        /// </summary>
+        int? GetRecordID(int rowHandle)
+        {
+            DataRow row = gridView1.GetDataRow(rowHandle);
+
+            if (row == null)
+                return null;
+
+            return int.Parse(row["GroupID"].ToString());
+        }
+
+        #endregion
+
         #region put zone
 
         #region btn_Add_Click
@@ -225,15 +348,10 @@
                     DataLinq.entities.t_pharmacy_nhomhoatchat.AddObject(frmAdd.recordCareer);
                     DataLinq.entities.SaveChanges();
 
-                    // GroupID is read after SaveChanges. Values go in column order, GroupID then
-                    // GroupName.
-                    tableSource.Rows.Add(new object[] { frmAdd.recordCareer.GroupID, frmAdd.recordCareer.GroupName });
-
-                    gridView1.ClearSelection();
-                    // Selects and focuses the last grid row, which is where the appended row
-                    // appears while the grid is unsorted.
-                    gridView1.SelectRow(gridView1.RowCount - 1);
-                    gridView1.FocusedRowHandle = gridView1.RowCount - 1;
+                    // GroupID is read after SaveChanges. The reload puts the new group in its
+                    // place by name and selects it there.
+                    int id = Convert.ToInt32(frmAdd.recordCareer.GroupID);
+                    ReloadRecords(new List<int> { id }, id);
 
                     Function.WriteUserLog("Thêm mới nhóm hoạt chất: " + frmAdd.recordCareer.GroupName);
                 }
@@ -275,13 +393,23 @@
                 // The tracked entity is passed to the dialog and edited in place, so the
                 // SaveChanges below saves whatever the dialog changed.
                 frmAdd.recordCareer = (from f in DataLinq.entities.t_pharmacy_nhomhoatchat where f.GroupID == id select f).FirstOrDefault();
+
+                // Another user may have deleted the group since the list was last read.
+                if (frmAdd.recordCareer == null)
+                {
+                    Utils.ShowMessageBox_Warning("Nhóm hoạt chất này đã bị xóa, danh sách sẽ được tải lại.", CatchObject._messageBoxTitle);
+                    RefreshRecords();
+                    return;
+                }
+
                 frmAdd.Text = "Chỉnh Sửa Nhóm Hoạt Chất";
                 if (frmAdd.ShowDialog() == DialogResult.OK)
                 {
                     DataLinq.entities.SaveChanges();
 
-                    // Only GroupName is copied back into the grid row.
-                    datathis["GroupName"] = frmAdd.recordCareer.GroupName;
+                    // A new name can move the group, so the list is read again and the group is
+                    // selected where it now stands.
+                    ReloadRecords(new List<int> { id }, id);
 
                     Function.WriteUserLog("Chỉnh sửa tên nhóm hoạt chất: " + frmAdd.recordCareer.GroupName);
                 }
@@ -341,6 +469,14 @@
 
                     tDelete = (from f in DataLinq.entities.t_pharmacy_nhomhoatchat where f.GroupID == id select f).FirstOrDefault();
 
+                    // A group that another user has already deleted only has to leave the grid.
+                    // It is not logged, because this user did not delete it.
+                    if (tDelete == null)
+                    {
+                        tableSource.Rows.Remove(datathis);
+                        continue;
+                    }
+
                     // Each deletion is saved on its own. If a later save fails, the deletions
                     // already saved remain and the catch reports the error.
                     DataLinq.entities.t_pharmacy_nhomhoatchat.DeleteObject(tDelete);
@@ -355,6 +491,10 @@
                 // Selects the row that received focus after the removals, so a selection remains
                 // for the next action.
                 gridView1.SelectRow(gridView1.FocusedRowHandle);
+
+                // The reload comes after the loop, because it replaces tableSource and the
+                // collected rows belong to the old table.
+                RefreshRecords();
             }
             catch (Exception ex)
             {
